Every poll walks printer marker indexes 1 to 100 no matter how many supplies the printer actually has. A typical printer has only a handful of markers, so most of each run is spent asking about indexes that do not exist. When those requests go unanswered, every missing index costs three sends, each with retries. Operators need two optional monitor settings. MaxMarkerIndex sets how far the walk goes. MaxMissingMarkers stops the walk after that many indexes in a row with no marker. If neither setting is given, the walk must stay exactly as it is today.

Today the marker walk in DoMonitor is a fixed `for (int i = 1; i <= 100; i++)`. Each pass first asks for the marker index OID. An SNMP error reply skips the index with `continue` after that single send. Any other outcome goes on to ask for maximum capacity and current level as well. That includes a timeout that returns null, a missing value, or an exception swallowed by the empty catch. Only after those three requests does the `printerMarkerIndex <= 0` check throw the result away. So on a printer with four markers, indexes 5 to 100 still run on every poll. That is 96 sends if the agent answers with errors, and 288 sends, each with `_snmpRetryCount` retries, if it stays silent. Nothing in the loop ever decides that the printer has run out of markers.

The fix has two parts, and both serve the same goal of bounding the walk. The first is a configurable upper index, so an operator who knows the fleet can lower 100. The second is an early stop after a run of consecutive indexes with no marker, which adapts to each printer without per-device knowledge. MonitorData is defined elsewhere, so I cannot add per-device fields to it. The only configuration path this class already owns is `Initialize(IDictionary settings)`, so both knobs come from there as the keys MaxMarkerIndex and MaxMissingMarkers.

Defaults matter most. MaxMarkerIndex defaults to 100 and MaxMissingMarkers defaults to 0, and 0 means "never stop early". A deployment that supplies neither key walks exactly 1 to 100 as before. I considered switching the early stop on by default, but marker indexes can be sparse. A default of, say, 3 could silently drop a marker at index 5 on a printer that numbers its supplies 1, 2, 5. Making it opt-in keeps current alerting intact.

Reading the settings needs care because the existing line `(int)settings["RetryCount"]` is a hard unbox. It throws if the entry is missing or is not a boxed int. I leave that line untouched, since its behaviour is not part of this task. The new keys must not inherit that fragility, though, because existing settings dictionaries do not contain them. So I add a small static reader that returns the default for a null dictionary, a missing key or a null value. It uses `Convert.ToInt32` with the invariant culture, so a boxed int, a long, or a string such as "5" all work. It falls back to the default, with a warning, when the value is not a number or lies outside a given range. `IDictionary.Contains` is available on the non-generic interface, so this needs no new import.

The range check is not just tidiness. If MaxMarkerIndex were allowed to be `int.MaxValue`, then `i <= _maxMarkerIndex` would stay true as `i++` wraps to a negative number, and the loop would never end. I cap the index at 65535, the top of the Printer MIB's supply index range, and require at least 1. A value of 0 would make the walk do nothing and silently disable the monitor. MaxMissingMarkers needs only a lower bound of 0, because its upper end cannot cause an overflow in the loop. Out-of-range values fall back to the default rather than being clamped. That way a typo such as 70000 gives the familiar 100-index walk plus a warning, not a surprising 65535-index walk.

The fields holding both values get field initialisers equal to the defaults. If Initialize is never called, or is called with null settings, the walk still runs 1 to 100 with no early stop. This matches how `_snmpRetryCount` simply stays 0 in that case.

Next is where a "missing marker" is counted. There are two paths in the loop that abandon an index. One is the error-reply `continue` inside the index try block. The other is the `printerMarkerIndex <= 0` check after capacity and level have been read. Both mean the printer has no marker at that index, so both increment the run. I put the increment and the stop decision in one helper that returns true when the run has reached the limit. Each path then reads `if (CountMissingMarker(...)) break; continue;`. The `break` in the error path sits inside a try with only a catch and no finally, which C# allows, and it leaves the for loop directly.

The run resets to 0 right after the `printerMarkerIndex <= 0` check passes, because reaching that point means the index answered with a value. I deliberately reset there, not inside the "valid printer marker found" block. A marker whose capacity or level is unknown or zero still exists. Treating it as missing would cut the walk short on printers that report odd values for one supply.

A worked example helps. Take a printer with markers 1 to 4 that returns error replies beyond them, polled with MaxMissingMarkers set to 5. Today the loop visits every index up to 100. With the new lines, index 5 makes the run 1, index 6 makes it 2, and so on until index 9 makes it 5. Since 5 is not less than the limit, the helper returns true and the loop breaks. Indexes 10 to 100 are never queried, and alerts for markers 1 to 4 behave exactly as before.

A second example shows the risk the default avoids. Take markers at 1, 2 and 5 with MaxMissingMarkers set to 2. Index 3 gives a run of 1 and index 4 gives a run of 2, so the walk stops and marker 5 is never checked. With the default of 0, the helper always returns false and marker 5 is still found. I mention this trade-off in the field's comment so operators choose the value with sparse numbering in mind.

When the walk stops early, the helper writes a debug-level line with the run length, the index reached and the device IP. That way a shortened walk can be diagnosed without raising noise at warn level on every poll. MonitorData is non-null at that point because DoMonitor only enters the walk after checking it.

Several comments would become false and must be mended. The file header says the monitor walks indexes 1 to 100, and it now describes a configurable limit and optional early stop. The comment above the index request says an error reply skips the index, which stays true, but it now also counts toward the missing run. The comment above the `printerMarkerIndex <= 0` check gains the same note. The loop header gets a short comment for the new run counter.

Nothing else changes. The MAC check, the SNMP community, the OIDs, the percentage calculation, and the alert creation and auto-resolve logic stay as they are. ToString also keeps its format, and alerts are still matched by IP, MAC and marker index.

A test should pin down several things. With empty settings, or settings that hold only RetryCount, the loop still asks for indexes up to 100. MaxMarkerIndex of 10 stops after index 10. MaxMarkerIndex of 0, 70000 or "abc" falls back to 100. MaxMissingMarkers of 5 on a four-marker printer stops after index 9. A confirmed marker in the middle of a gap resets the run, so markers 1, 4 and 7 with a limit of 3 are all found. Silent replies count toward the run in the same way as error replies.

@@ -2,9 +2,10 @@
  * Polls one network printer over SNMP for marker supply levels and raises or auto-resolves
  * low-supply alerts. Each run first confirms that the device at the stored IP address still
  * reports the stored MAC address, trying an NBNS query and then the agent's network service, and
- * stops if they differ. It then walks marker indexes 1 to 100, reading index, maximum capacity and
- * current level, turns these into a percentage and compares it with the threshold. Alerts are
- * matched by IP, MAC and marker index in the alert queue.
+ * stops if they differ. It then walks marker indexes from 1 up to the MaxMarkerIndex setting (100
+ * by default), optionally stopping early once MaxMissingMarkers indexes in a row have no marker,
+ * reading index, maximum capacity and current level, turns these into a percentage and compares it
+ * with the threshold. Alerts are matched by IP, MAC and marker index in the alert queue.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,29 @@
         /// settings.
         /// </summary>
         private int _snmpRetryCount;
+        /// <summary>
+        /// Highest marker index walked when no MaxMarkerIndex setting is given.
+        /// </summary>
+        private const int DefaultMaxMarkerIndex = 100;
+        /// <summary>
+        /// Largest MaxMarkerIndex accepted; the Printer MIB numbers supplies no higher than this.
+        /// </summary>
+        private const int MaxAllowedMarkerIndex = 65535;
+        /// <summary>
+        /// Missing-marker run that stops the walk when no MaxMissingMarkers setting is given; 0
+        /// never stops early, so every index up to the limit is queried.
+        /// </summary>
+        private const int DefaultMaxMissingMarkers = 0;
+        /// <summary>
+        /// Last marker index queried on each run.
+        /// </summary>
+        private int _maxMarkerIndex = DefaultMaxMarkerIndex;
+        /// <summary>
+        /// Number of indexes in a row without a marker after which the walk stops; 0 disables the
+        /// early stop. Keep it above the largest gap in a printer's marker numbering, or markers
+        /// after the gap are never checked.
+        /// </summary>
+        private int _maxMissingMarkers = DefaultMaxMissingMarkers;
         #endregion
 
         #region Monitor Base Class
@@ -48,6 +72,51 @@
         {
             // The cast needs a RetryCount entry holding a boxed int.
             _snmpRetryCount = settings != null ? (int)settings["RetryCount"] : 0;
+            _maxMarkerIndex = ReadOptionalSetting(settings, "MaxMarkerIndex", DefaultMaxMarkerIndex, 1, MaxAllowedMarkerIndex);
+            _maxMissingMarkers = ReadOptionalSetting(settings, "MaxMissingMarkers", DefaultMaxMissingMarkers, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number setting. A missing entry gives the default; a value that
+        /// is not a number or lies outside minimum..maximum is logged and also gives the default.
+        /// </summary>
+        private static int ReadOptionalSetting(IDictionary settings, string key, int defaultValue, int minimum, int maximum)
+        {
+            if (settings == null || !settings.Contains(key) || settings[key] == null)
+                return defaultValue;
+
+            int value;
+            try
+            {
+                value = Convert.ToInt32(settings[key], CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                Logger.Warn("SnmpPrinterMonitor - Setting {0} value '{1}' is not a number. Using {2}.", key, settings[key], defaultValue);
+                return defaultValue;
+            }
+
+            if (value < minimum || value > maximum)
+            {
+                Logger.Warn("SnmpPrinterMonitor - Setting {0} value {1} is outside {2} to {3}. Using {4}.", key, value, minimum, maximum, defaultValue);
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Records one more index in a row without a marker and returns true once the run reaches
+        /// the configured limit, so the walk can stop. A limit of 0 never stops the walk.
+        /// </summary>
+        private bool CountMissingMarker(ref int missingMarkers, int markerIndex)
+        {
+            missingMarkers++;
+            if (_maxMissingMarkers <= 0 || missingMarkers < _maxMissingMarkers)
+                return false;
+
+            Logger.Debug("SnmpPrinterMonitor - No marker at the last {0} indexes up to {1} on {2}. Stopping marker walk.", missingMarkers, markerIndex, MonitorData.IpAddress);
+            return true;
         }
 
         private void DoMonitor()
@@ -110,7 +179,9 @@
 
                     // Get Current level of toner for all printer markers.
                     // Offset .{mark index} from Marker Supplies Level
-                    for (int i = 1; i <= 100; i++)
+                    // Indexes in a row that had no marker; reset whenever a marker is confirmed.
+                    int missingMarkers = 0;
+                    for (int i = 1; i <= _maxMarkerIndex; i++)
                     {
                         // Each value starts at -1, so a failed or empty reply leaves a value that
                         // fails the checks below.
@@ -124,13 +195,17 @@
                         {
                             packet.ObjectID = String.Format(CultureInfo.InvariantCulture, "1.3.6.1.2.1.43.11.1.1.2.1.{0}", i);
                             // An error reply skips this index entirely, so capacity and level are
-                            // never queried for it.
+                            // never queried for it, and counts as a missing marker.
                             outPacket = snmpSocket.Send(ipAddress, packet, _snmpRetryCount);
 
                             // SNMPv2: reverse compat w/ rfc1448, so check Error flag
                             // only return true if an Oid is retrieved.
                             if (outPacket != null && outPacket.Error != 0)
+                            {
+                                if (CountMissingMarker(ref missingMarkers, i))
+                                    break;
                                 continue;
+                            }
 
                             // The loop counter i is recorded as the index, not the returned value.
                             if (outPacket != null && outPacket.Value != null)
@@ -159,9 +234,17 @@
                         catch { }
 
                         // Without a confirmed index, the capacity and level just read are
-                        // discarded.
+                        // discarded and the index counts as a missing marker.
                         if (printerMarkerIndex <= 0)
+                        {
+                            if (CountMissingMarker(ref missingMarkers, i))
+                                break;
                             continue;
+                        }
+
+                        // A confirmed marker ends the missing run, even if its capacity or level
+                        // turns out to be unusable below.
+                        missingMarkers = 0;
 
                         // Example: level 30 and capacity 200 give 30 / 200 * 100 = 15; the cast
                         // truncates, so 19.9 would become 19. The result is used only when both
